The search for the first matching child panel spells out its window-priority order as four nearly identical loops. One wrong list or flag there would silently change which panel gets selected. State the order once for both window groups, leaving the search results exactly as they are.

FindFirstChildPanel_ fills pChildPanels with four foreach loops. Two run over focusedWindows and two over backgroundWindows, and within each pair the only difference is the last argument to AddChildPanels_, first true and then false. The rule is really one rule applied to two lists, but a reader has to compare all four bodies to see that. The order matters because pChildPanels.Find(predicate) returns the earliest match, so a swapped flag or list name compiles cleanly and simply picks a different panel.

I want one outer loop over the two lists, focusedWindows first, with the true pass and the false pass inside it. Flattening further, so that each window gets both passes back to back, would be shorter but wrong: a second window's true pass has to come before the first window's false pass. A third loop level over the two flag values would also work, but it hides the flags behind another variable for no gain. List already offers ForEach, and the method already relies on List.Find, so two ForEach calls keep the passes readable side by side.

Take focusedWindows holding A and B, and backgroundWindows holding C. The present loops call AddChildPanels_ for A true, B true, A false, B false, C true, C false. The new loop makes the same six calls in the same order, so Find sees the same list. If backgroundWindows is empty, its two passes add nothing in either form, and if no panel matches, Find still returns null.

The file's opening comment speaks of four passes, which no longer matches how the code reads, so it should describe two passes per list and say which panels come first. The device, map and web link lookups that the base SelectionManager declares probably all depend on this order, so signatures stay alone. A test should pin the A, B, C sequence, above all that B's true pass precedes A's false pass.

@@ -1,8 +1,9 @@
 /*
  * Picks the first visible child panel that shows a device, map or web link, searching all view
  * windows in a fixed priority order. FindFirstChildPanel_ sorts the main window and its view
- * windows into non-minimized and minimized lists. It then gathers panels through AddChildPanels_
- * in four passes and lets the predicate pick the first match.
+ * windows into non-minimized and minimized lists. For each list in turn it gathers panels through
+ * AddChildPanels_ in two passes, the current view panels of all its windows before their other
+ * docked view panels, and lets the predicate pick the first match.
  */
 namespace GuiClr.ViewWindow
 {
@@ -96,22 +97,10 @@
       // docked panels; Find returns the earliest match or null.
       var pChildPanels = new List<ChildPanel>();
 
-      foreach (var viewWindow in focusedWindows)
+      foreach (var windows in new[] { focusedWindows, backgroundWindows })
       {
-        AddChildPanels_(pChildPanels, viewWindow, true);
-      } 
-      foreach (var viewWindow in focusedWindows)
-      {
-        AddChildPanels_(pChildPanels, viewWindow, false);
-      }
-
-      foreach (var viewWindow in backgroundWindows)
-      {
-        AddChildPanels_(pChildPanels, viewWindow, true); 
-      }
-      foreach (var viewWindow in backgroundWindows)
-      {
-        AddChildPanels_(pChildPanels, viewWindow, false);
+        windows.ForEach(viewWindow => AddChildPanels_(pChildPanels, viewWindow, true));
+        windows.ForEach(viewWindow => AddChildPanels_(pChildPanels, viewWindow, false));
       }
 
       return pChildPanels.Find(predicate);
